The Urdu dialog behind the designer's property editors is awkward for the multi-line case, which is used to edit combo-box items one per line. Enter there starts a new line, so the only keyboard way to accept is to tab over to OK. The dialog also has a fixed size: a long list means a lot of scrolling, and long items wrap so that they look like two entries. The multi-line dialog should have a keyboard shortcut that accepts it, show that shortcut to the user, and be resizable. The single-line dialog should keep its fixed size.

Today the constructor takes one flag. When it is true, the constructor makes `m_txtUrdu` multi-line and sets `AcceptsReturn`. It turns on vertical scroll bars, adds 120 to the form height and makes the box 150 high. The form itself is built as a `FixedDialog` with `AcceptButton` set to `m_btnOK` and `CancelButton` set to `m_btnCancel`. That is the right design for one line: Enter accepts and Escape cancels. With `AcceptsReturn` on, though, Enter belongs to the text box, just as the constructor's comment says. Nothing replaces it as a way to press OK. The combo-box item editor opens this dialog in multi-line mode, loads `Lines` into it and reads `Lines` back, so that case matters in everyday use.

The second weakness is size. The box gets vertical scroll bars only, and the text box keeps word wrap on. A long Urdu item wraps onto a second visual line inside a 304-pixel-wide box, which is hard to tell apart from two items. Because the border is `FixedDialog`, the user cannot widen the dialog to see where one item really ends. The layout already expects resizing: the text box is anchored on all four sides and both buttons are anchored to the bottom right. Only the border style prevents it.

For the shortcut I choose Ctrl+Enter, the usual convention for accepting a multi-line editor. I handle it in an override of `ProcessCmdKey` on the form, which runs before the text box gets the key down. That means the form sees the key before it can become a line break. The handler calls `m_btnOK.PerformClick()` and does not set `DialogResult` itself. That way the button stays the single place that decides what OK means: its `DialogResult` is `OK`, so the modal dialog closes exactly as it does on a mouse click. Returning true swallows the key, so no stray line break reaches the box before it closes. `UrduTextBox` does its own phonetic key handling. It probably does not claim Ctrl+Enter, since a control's own `ProcessCmdKey` runs first, but that still has to be checked.

I let the shortcut work in the single-line dialog too rather than testing `Multiline`. There Enter already accepts, and Ctrl+Enter probably does nothing today because dialog-key handling ignores Enter when Control is held. Making it accept as well costs nothing and keeps the two modes consistent. Plain Enter is untouched in both modes: it still goes through `AcceptButton` for one line and still inserts a line break in the multi-line box.

A shortcut nobody knows about helps little, so the multi-line dialog gets a small hint label. I place it at the bottom left, in the free strip next to the buttons. The buttons start at x 156, so the label runs from x 8 with a width of 140, at y 52 and 17 high, a little below the button top at 48. It is anchored bottom-left so that it moves with the buttons when the form grows. It starts hidden and the multi-line branch shows it, so the single-line dialog looks exactly as it does now.

For resizing, the multi-line branch switches the border to `Sizable` and shows the size grip. `MaximizeBox` is already false and stays so. I set the border style before adding the 120 pixels, so that any size adjustment the style change causes happens before the growth. Then I set `MinimumSize` to the resulting `Size`. The dialog therefore opens at the size it has today and can only grow from there. The anchors then stretch the text box and carry the buttons and the hint along. The single-line dialog keeps `FixedDialog`, because a one-line box gains nothing from a taller window.

Two examples. In the multi-line dialog with the items "alif" and "be" on two lines, the user puts the caret at the end of the second line and presses Ctrl+Enter. Today that probably just adds a third, empty line and the dialog stays open. With the change the dialog closes with `OK`, and `Lines` still holds the two items, because the key never reached the box. In the single-line dialog with some text, plain Enter returns `OK` both today and afterwards. Ctrl+Enter goes from doing nothing to returning `OK`.

Besides the constructor, the label needs a field, creation and setup in `InitializeComponent`, and an entry in `Controls`. The constructor's comment has to describe Ctrl+Enter and the resizable multi-line dialog, or it would be misleading. Nothing public changes: `UrduBox` and the constructor signature stay the same, so both editors keep working as they do.

A test should pin down four things: that Ctrl+Enter closes the multi-line dialog with `OK` and leaves `Lines` unchanged; that plain Enter still inserts a line there; that the single-line dialog keeps `FixedDialog` with the hint hidden; and that the multi-line dialog cannot be dragged smaller than its opening size while its text box widens when the form does.

@@ -11,10 +11,12 @@
 		private UrduTextBox m_txtUrdu;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Label m_lblHint;
 
 		/// <summary>
 		/// A multi-line box holds one item a line, and Enter there starts a new line rather than
-		/// pressing OK.
+		/// pressing OK; Ctrl+Enter presses OK instead, as the hint under the box says. The multi-line
+		/// dialog can also be resized, never smaller than it opens, so long lists need less scrolling.
 		/// </summary>
 		public UrduEditorForm(bool bMultiline)
 		{
@@ -24,9 +26,13 @@
 			m_txtUrdu.AcceptsReturn = bMultiline;
 			if(bMultiline)
 			{
+				this.FormBorderStyle = FormBorderStyle.Sizable;
+				this.SizeGripStyle = SizeGripStyle.Show;
 				m_txtUrdu.ScrollBars = ScrollBars.Vertical;
 				this.Height += 120;
 				m_txtUrdu.Height = 150;
+				m_lblHint.Visible = true;
+				this.MinimumSize = this.Size;
 			}
 		}
 
@@ -38,11 +44,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Enter presses OK from anywhere in the dialog. A multi-line box keeps plain Enter for
+		/// new lines, so without this the only way to accept from the keyboard is to tab to OK.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				m_btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_txtUrdu = new UrduTextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_txtUrdu
@@ -67,6 +88,14 @@
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.m_btnCancel.Text = "Cancel";
 			// 
+			// m_lblHint
+			// 
+			this.m_lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.m_lblHint.Location = new System.Drawing.Point(8, 52);
+			this.m_lblHint.Size = new System.Drawing.Size(140, 17);
+			this.m_lblHint.Text = "Ctrl+Enter for OK";
+			this.m_lblHint.Visible = false;
+			// 
 			// UrduEditorForm
 			// 
 			this.AcceptButton = this.m_btnOK;
@@ -75,6 +104,7 @@
 			this.Controls.Add(this.m_txtUrdu);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_lblHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
